The chatbot tests lean almost entirely on unit 8001. The consumer's other unit, 8002, opens a session only for the reconnection test, and that test only ever asks for the urgent kind. A service that answered for the consumer's first unit, or ignored the urgency flag, could still pass. We want the phone lookup and unit data checked from a session opened by either unit, both urgency values checked for reconnection, and lighting requests, bill ownership and the debt-query protocol checked for 8002 as well. Every existing check must remain.

The weak point is which unit each test signs in with. The phone lookup test, the debts test and the second-copy rules test all begin with Entrar(8001), and only ReligacaoPeloChatBot begins with Entrar(8002). The comment in the phone lookup test says that both units belong to the same consumer, so either one gives a session that can see both. Nothing in that test exercises the claim, because it opens one session and stops there.

This matters because the consumer has exactly the shape that hides a certain kind of mistake. If an endpoint resolved the consumer from the token and then took the first unit it found, a request made for 8001 from a session of 8001 would still look right. Only a request made for 8002 separates "the unit I asked about" from "the unit that comes first". The data for that already exists, since the phone lookup expects both units with their addresses, so no new fixture is needed.

For the phone lookup I turn the check into a theory over 8001 and 8002. The expected list stays as it is: two entries, sorted, each with its code and address, and the tax number as digits only. With 8001 the theory does what the present lines do. With 8002 the sign-in differs and the expected result is identical, which is the point. I also have each session read its own unit and expect consumer 8000, so the 8002 case touches unit data and not just a search by phone.

The latest-bill part of that same test should not run twice. Its expectations are tied to unit 8001, and I do not want a second pass adding rows that a lookup by unit could confuse. So the test splits in two: the phone lookup becomes UcsPeloFoneEmCadaUnidade, and the rest continues as DadosDaUcEUltimaFatura with its own session for 8001. No assertion disappears, but the old test name does, so anyone filtering runs by that name has to use the new ones.

ReligacaoPeloChatBot already works on 8002, but it sends Urgencia "S" and then compares the stored value with "S". If the service wrote "S" for every request, that comparison would hold. Running the test with "S" and "N", and comparing the stored value with the one sent, closes this. For "S" the outcome is the same as now. For "N" the stored row must read "N", so a constant "S" fails on the second case.

I keep the permission and cost checks in both cases. The R$ 61,77 figure is what an urgent reconnection would cost, read before any request is made, so it should not depend on which kind the caller then chooses. The observation carries a fresh GUID per run of the method, so the two cases find their own rows even though both are for unit 8002. The comment about the flag has to mention both values, because it currently speaks only of "S".

One thing I still have to check is whether a second reconnection for the same unit is accepted in the same run. The present comment about the GUID suggests that several such rows are expected to coexist, so it is probably fine. If the service did refuse a repeat, the second case would fail at GerarReligacao returning true, which is a clear place to learn it.

Public lighting is where the unit decides visible content, since the stored request carries an address. The new test signs in with 8002, files a request for it and expects the address the phone lookup already gives for that unit. An implementation that picked the consumer's first address would store the one for 8001 and fail. I also check Tipo 30, the service code read through Servico, and the phone kept as typed in both Fone and Celular. I use a phone number of its own, so the value can only come from this request.

I leave the region code out of that test. The unit data I can rely on for 8002 gives its address but says nothing about its region, and asserting a guessed number would make the test state something I do not know. For the same reason I do not extend outage or autoreading requests to 8002: it is the unit that permits reconnection, so it is probably disconnected, and the service may well treat those requests differently.

The rules test checks ownership in one direction: from 8001, with bill 8201 belonging to another unit. The reverse is worth pinning down, because a check that merely favoured 8001 would pass today. From a session of 8002, asking for bill 8101 under unit 8002 must be refused with the ownership message, while bill 8999 must still be reported as not found. The two messages have to stay distinct from this side too, otherwise the refusal would prove little.

The same new test asks for the debt-query protocol of 8002 and expects the protocol of its own session. A fixed or remembered protocol from an 8001 session would not match the claim in this token. I expect the behaviour to carry over from 8001, though it needs confirming on the first run, as does the assumption that a refused second copy writes no row for bill 8101 that the debts test could later pick up.

I considered giving Entrar more parameters, or turning every test into a theory over both units. Neither fits. Entrar already takes the unit, which is the only thing that varies here, and most expectations in the debts test are concrete bill numbers and totals of 8001, so a theory would need a table of invented values for 8002. Widening only where the expected result is the same, or is already known for 8002, keeps each case honest and easy to read when it fails.

@@ -52,12 +52,16 @@
         private int Servico(string campo) => (int)_ambiente.Tabela("ParamAtendimento").First(x => (int)x["Id"] == 1)[campo];
 
 
-        [Fact]
-        public void UcsPeloFoneDadosDaUcEUltimaFatura()
-        {
-            // Unit 8001 and unit 8002 belong to the same consumer, so either one gives a session
-            // that can see both.
-            var token = Entrar(8001);
+        /// <summary>
+        /// Unit 8001 and unit 8002 belong to the same consumer, so the units found by phone must
+        /// not depend on which of them opened the session.
+        /// </summary>
+        [Theory]
+        [InlineData(8001)]
+        [InlineData(8002)]
+        public void UcsPeloFoneEmCadaUnidade(int uc)
+        {
+            var token = Entrar(uc);
 
             var ucs = _ambiente.Resposta("AtendChatBot", "RecuperarUCsPeloFone", new { fone = "47999998001" }, token);
             // Codes and addresses are paired as text and sorted before the comparison, so the
@@ -67,6 +71,16 @@
             // Inscricao comes back as digits only, without the punctuation used at sign-in.
             Assert.All(ucs, x => Assert.Equal("80001112223", x["Inscricao"].ToString()));
 
+            // Each session also reads the unit that opened it, and both lead to the same consumer.
+            var propria = _ambiente.Resposta("AtendChatBot", "RecuperarDadosUC", new { codigoUc = uc }, token);
+            Assert.Equal(8000, (int)propria["CodigoConsumidor"]);
+        }
+
+        [Fact]
+        public void DadosDaUcEUltimaFatura()
+        {
+            var token = Entrar(8001);
+
             var uc = _ambiente.Resposta("AtendChatBot", "RecuperarDadosUC", new { codigoUc = 8001 }, token);
             Assert.Equal(8000, (int)uc["CodigoConsumidor"]);
             Assert.True((bool)uc["AvisoCorte"]);
@@ -80,8 +94,14 @@
             Assert.Equal(Protocolo(token), (int)_ambiente.Linha("Servicos", x => (int?)x["CodigoUc"] == 8001 && x["AnoMes"] != null)["CodigoAtendimento"]);
         }
 
-        [Fact]
-        public void ReligacaoPeloChatBot()
+        /// <summary>
+        /// Runs once for the urgent and once for the ordinary reconnection, so a service that
+        /// stored the same flag for every request would fail one of the two.
+        /// </summary>
+        [Theory]
+        [InlineData("S")]
+        [InlineData("N")]
+        public void ReligacaoPeloChatBot(string urgencia)
         {
             var token = Entrar(8002);
             // A fresh GUID makes the observation unique, so Linha can pick out this test's request
@@ -94,12 +114,12 @@
             // number.
             Assert.Equal("R$ 61,77", dados["CustoReligUrgente"].ToString());
 
-            // Urgencia "S" asks for the urgent reconnection priced above. The stored request keeps
-            // the unit and the urgency flag that were sent.
-            Assert.True((bool)_ambiente.Resposta("AtendChatBot", "GerarReligacao", new { dto = new { CodigoUc = 8002, Urgencia = "S", Observacao = observacao } }, token));
+            // Urgencia "S" asks for the urgent reconnection priced above and "N" for the ordinary
+            // one. The stored request keeps the unit and the urgency flag that were sent.
+            Assert.True((bool)_ambiente.Resposta("AtendChatBot", "GerarReligacao", new { dto = new { CodigoUc = 8002, Urgencia = urgencia, Observacao = observacao } }, token));
             var pedido = _ambiente.Linha("AtendChatBot", x => x["Observacao"]?.ToString() == observacao);
             Assert.Equal(8002, (int)pedido["CodigoUc"]);
-            Assert.Equal("S", pedido["Urgencia"].ToString());
+            Assert.Equal(urgencia, pedido["Urgencia"].ToString());
         }
 
         [Fact]
@@ -143,6 +163,24 @@
             Assert.Equal(Protocolo(token), _ambiente.ProtocoloPai((int)_ambiente.Resposta("AtendChatBot", "GerarProtocoloAutoLeitura", new { codigoUc = 8001, leituraKwh = leitura }, token)));
         }
 
+        /// <summary>
+        /// The consumer has two addresses, so a lighting request made for unit 8002 shows that the
+        /// stored address follows the unit asked for and not the consumer's first unit.
+        /// </summary>
+        [Fact]
+        public void IluminacaoPublicaNaSegundaUnidade()
+        {
+            var token = Entrar(8002);
+            var lampada = $"Lampada piscando na avenida {Guid.NewGuid():N}";
+
+            Assert.True((bool)_ambiente.Resposta("AtendChatBot", "InformarServicoIluminacaoPublica", new { dto = new { CodigoUc = 8002, Fone = "(47) 3333-8010", Observacao = lampada } }, token));
+            var iluminacao = _ambiente.Linha("CrmSolicitacoes", x => x["Descricao"]?.ToString() == lampada);
+            Assert.Equal((30, "AVENIDA GETULIO VARGAS, 1500", Servico("CodigoServicoCcIluminacaoPub")),
+                ((int)iluminacao["Tipo"], iluminacao["Endereco"].ToString(), (int)iluminacao["CodigoServico"]));
+            // The phone is kept as typed in both fields.
+            Assert.Equal(("(47) 3333-8010", "(47) 3333-8010"), (iluminacao["Fone"].ToString(), iluminacao["Celular"].ToString()));
+        }
+
         [Fact]
         public void DebitosPagamentoESegundaVia()
         {
@@ -173,6 +211,21 @@
             // child of the session protocol.
             Assert.Equal(Protocolo(token), _ambiente.ProtocoloPai((int)_ambiente.Resposta("ImprimirFaturas", "GerarProtocolo2ViaChatBot", new { codigoUc = 8001, codigoFatura = 8102 }, token)));
             Assert.Equal(new DateTime(2025, 6, 1), (DateTime)_ambiente.Linha("Servicos", x => (int?)x["CodigoUc"] == 8001 && x["AnoMes"] != null)["AnoMes"]);
+        }
+
+        /// <summary>
+        /// The second-copy and debt-query rules seen from unit 8002, whose session must not reach
+        /// the bills of unit 8001 even though both units have the same consumer.
+        /// </summary>
+        [Fact]
+        public void RegrasNaSegundaUnidade()
+        {
+            var token = Entrar(8002);
+            // Bill 8101 exists but belongs to unit 8001, and bill 8999 does not exist.
+            Assert.Equal("A fatura informada não pertence à Unidade Consumidora autenticada.", _ambiente.Erro("AtendChatBot", "RecuperarDadosSegundaVia", new { codigoUc = 8002, codigoFatura = 8101 }, token));
+            Assert.Equal("Fatura não encontrada.", _ambiente.Erro("AtendChatBot", "RecuperarDadosSegundaVia", new { codigoUc = 8002, codigoFatura = 8999 }, token));
+            // The debt query answers with the protocol of this session.
+            Assert.Equal(Protocolo(token), (int)_ambiente.Resposta("AtendChatBot", "GerarProtocoloConsultaDebitos", new { codigoUc = 8002 }, token));
         }
 
         [Fact]
